The table function factor's Builder reports out-of-date options. Once options are changed through OptionsBuilder, reading Options still returns the sequence from before those changes, although the built node contains them. Code that reads Options, extends the result and assigns it back therefore silently loses the earlier changes. Reading Options should always give the options that building at that moment would use.

The Builder keeps its options in two fields: the plain sequence `options`, and `optionsBuilder`, which `OptionsBuilder` creates from that sequence on first access. `BuildImpl` knows about both and takes `optionsBuilder?.Build() ?? options`. The `Options` getter knows about only one of them and returns `options`. Nothing in the getter or in `OptionsBuilder` carries the sequence builder's changes back to that field, so from the first change onwards the getter and the built node disagree.

Take a builder whose origin has the options [A], and append B through `OptionsBuilder`. At present `Options` still returns [A], while `BuildImpl` passes [A, B] to `Origin.Copy`. The stale read turns into lost data when a caller then appends C to what `Options` returned and assigns the result. The setter stores [A, C] and sets `optionsBuilder` to null, so B is gone without any error. With the getter using the same rule as `BuildImpl`, the read gives [A, B], the assignment stores [A, B, C], and the built node has all three.

I want that rule to exist only once, so the getter takes over the expression and both branches of `BuildImpl` read `Options`. The arguments keep their order, with the table arguments evaluated before the options, so what gets built does not change. One alternative is to let the getter store the built sequence in `options` and drop `optionsBuilder`. That would detach a sequence builder the caller may still be holding, and later changes to it would vanish, which is the same kind of loss again. A read should therefore leave `optionsBuilder` in place and should not call `SetModified`. The setter still has to clear `optionsBuilder`, now for the getter's sake as well, and its comment should say so.

There are two visible side effects. Each read of `Options` after `OptionsBuilder` has been used calls `Build()`, so two reads may return different instances with equal content. This relies on `Build()` being repeatable on a sequence builder, which is probably so but still has to be checked. Also, on a Builder without an origin, `options` starts as null, and merely touching `OptionsBuilder` makes the getter return that builder's output, probably an empty sequence, instead of null. That matches what `BuildImpl` already passes on in this state. If `OptionsBuilder` is never touched, the getter returns the stored field as before. Callers elsewhere that pass on `factor.Options` appear to read it from a finished node, so this does not affect them.

A test should append an option through `OptionsBuilder` and check that `Options` contains it and matches the options of the built node. A second test should do the read, extend and assign sequence and expect all three options. A third should read `Options`, go on changing the same sequence builder, and confirm that the later change reaches both the getter and the built node. It is also worth pinning down that assigning `Options` after using `OptionsBuilder` still replaces everything.

@@ -300,26 +300,31 @@
             }
             /// <summary>
             /// Created from the current options on first access; after that, edits made here win
-            /// over the options field in BuildImpl.
+            /// over the options field, both when Options is read and in BuildImpl.
             /// </summary>
             public SequenceBuilder<ISqlTableFactorOption> OptionsBuilder
             {
                 get { return optionsBuilder ?? (optionsBuilder = CreateSequenceBuilder(options)); }
             }
 
+            /// <summary>
+            /// The options as they stand now: the output of OptionsBuilder once that builder
+            /// exists, and otherwise the stored sequence. Reading keeps the builder in place, so a
+            /// caller that holds it can go on editing.
+            /// </summary>
             public Sequence<ISqlTableFactorOption> Options
             {
                 get
                 {
-                    return options;
+                    return optionsBuilder?.Build() ?? options;
                 }
                 set
                 {
                     options = value;
                     SetModified();
-                    // Dropping the old builder matters because BuildImpl prefers optionsBuilder's
-                    // output; without this reset, setting Options after calling OptionsBuilder
-                    // would be silently ignored.
+                    // Dropping the old builder matters because the getter, and BuildImpl through
+                    // it, prefers optionsBuilder's output; without this reset, setting Options
+                    // after calling OptionsBuilder would be silently ignored.
                     optionsBuilder = null;
                 }
             }
@@ -329,8 +334,9 @@
                 if (Origin != null)
                 {
                     // A nested builder's output is preferred for each member, and otherwise the
-                    // stored value is used; Origin.Copy then keeps the origin's Table.
-                    return Origin.Copy(tableArguments.Builder?.Build() ?? tableArguments.Value, optionsBuilder?.Build() ?? options, CopyTrackerToken);
+                    // stored value is used; the Options getter makes that choice for the options.
+                    // Origin.Copy then keeps the origin's Table.
+                    return Origin.Copy(tableArguments.Builder?.Build() ?? tableArguments.Value, Options, CopyTrackerToken);
                 }
                 else
                 {
@@ -339,7 +345,7 @@
                         // Without an origin, Table is not passed on; only the arguments, options
                         // and Comments are. An ArgumentNullException from a missing member is
                         // rethrown through GetMissingMemberException.
-                        return SqlEmit.Instance.TableFunctionFactor(tableArguments.Builder?.Build() ?? tableArguments.Value, optionsBuilder?.Build() ?? options, Comments);
+                        return SqlEmit.Instance.TableFunctionFactor(tableArguments.Builder?.Build() ?? tableArguments.Value, Options, Comments);
                     }
                     catch (ArgumentNullException exc)
                     {
